The two material-settings methods each carry their own copy of the code that fills in a missing Image or SpriteRenderer reference, and each copy asks Unity for the same component twice when it finds one. Keep that lookup in a single place and make it simpler, so the two methods cannot drift apart. References already held must still be reused, and material results must not change.

ApplyAlternateMaterialSettings and ApplyMaterialSettings open with the same ten lines. Each tests CanvasImage for null, asks for an Image, and asks again to store it if the first answer is not null; then it does the same for CanvasSpriteRenderer. The comment on ApplyMaterialSettings says that it uses the same renderer lookup as the alternate method, but only copying keeps that true. A later change to how a renderer is found has to be made twice, and forgetting one leaves the two paths working with different references.

The inner check adds nothing either. It runs only when the field already compares equal to null, so storing a null result leaves the field just as null to every later comparison. I can therefore assign the result of GetComponent directly inside the outer check. I move this into one private method, FindMissingRenderers, and have both settings methods call it first, before they look at ShaderChange. The order matters because a freshly found renderer has to be in place before the material steps begin.

Dropping the outer null checks as well would be shorter still, but it would repeat the lookup on every call and could replace a reference that something else had assigned. ApplyMaterialSettings is also reached through CallUpdate and whenever ActiveUpdate is on, so it probably runs often, and reusing what is cached is worth keeping. I leave the ShaderChange handling where it is: it is a separate concern, and folding it in would make this a much larger change than the lookup needs.

Take an object with only a SpriteRenderer and both fields null. At present the first call asks for an Image once, gets nothing and leaves CanvasImage alone, then asks for the SpriteRenderer twice and stores it. With the shared method it asks once for each, CanvasImage receives a null result, and CanvasSpriteRenderer holds the same component as before. On the second call both forms ask only for the Image again, since the sprite field is filled. If CanvasImage already points at a live Image, neither form touches it. A field whose component has been destroyed compares equal to null in Unity, so it is looked up again; if nothing is found, the stale reference now becomes the null result, and a check with == cannot tell the two apart. Code elsewhere that tests these fields by plain reference could notice, which is unlikely but still has to be checked.

The comment above ApplyAlternateMaterialSettings starts by explaining the null-field rule, so that sentence belongs with the new method, while the ShaderChange trace stays where it is. Both settings methods keep their names and signatures, so callers of ApplyMaterialSettings need nothing new. A test should run each method on an object with only an Image, only a SpriteRenderer, both, and neither, and check which fields end up filled. It should also assign a renderer from another object beforehand and confirm that the call leaves that reference in place.

@@ -123,22 +123,25 @@
         }
     }
     /// <summary>
-    /// Lookups run only for null fields, so a cached renderer is reused. Trace of ShaderChange: if
-    /// it is 0 and ForceMaterial is set, the first block installs ForceMaterial and sets 1, and the
-    /// second block is skipped. Further calls with ForceMaterial still set change nothing. Once
-    /// ForceMaterial is cleared, the next call builds a tempMaterial and sets 0.
+    /// Lookups run only for null fields, so a cached renderer is reused. A field whose component is
+    /// absent stays null and is looked up again on the next call.
+    /// </summary>
+    void FindMissingRenderers () {
+        if (CanvasImage == null) {
+            CanvasImage = gameObject.GetComponent<Image> ();
+        }
+        if (CanvasSpriteRenderer == null) {
+            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+        }
+    }
+    /// <summary>
+    /// Trace of ShaderChange: if it is 0 and ForceMaterial is set, the first block installs
+    /// ForceMaterial and sets 1, and the second block is skipped. Further calls with ForceMaterial
+    /// still set change nothing. Once ForceMaterial is cleared, the next call builds a tempMaterial
+    /// and sets 0.
     /// </summary>
     void ApplyAlternateMaterialSettings () {
-        if (CanvasImage == null) {
-            if (gameObject.GetComponent<Image> () != null) {
-                CanvasImage = gameObject.GetComponent<Image> ();
-            }
-        }
-        if (CanvasSpriteRenderer == null) {
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
-            }
-        }
+        FindMissingRenderers ();
         if (ShaderChange == 0) {
             if (ForceMaterial != null) {
                 // The flag is raised before any material work, so the swap happens only once per
@@ -298,16 +301,7 @@
     /// property names and constants written under ActiveChange differ.
     /// </summary>
     void ApplyMaterialSettings () {
-        if (CanvasImage == null) {
-            if (gameObject.GetComponent<Image> () != null) {
-                CanvasImage = gameObject.GetComponent<Image> ();
-            }
-        }
-        if (CanvasSpriteRenderer == null) {
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
-            }
-        }
+        FindMissingRenderers ();
         // If ForceMaterial is set while ShaderChange is already 1, this block is skipped and the
         // forced material is not reinstalled.
         if (ShaderChange == 0) {
